Every caller of ILogger has to build the finished message text before calling log. The text gets formatted even when the trace settings will throw it away, so the advice on need_logging only helps callers who remember to check it first. Exceptions are also written in a different ad hoc shape at each call site. I want format-string calls per level, one consistent way to log an exception with its inner exceptions, and the same for binary eventlog entries. Text should only be formatted when it will really be logged, and existing implementations should not need to change.

ILogger today offers one way to emit text: log(LoggingLevel, string subsystem, string message). The message has to be a finished string before the call. The interface also has need_logging, and its own comment says callers should check it before building a costly message so filtered text is never formatted. That advice depends on every call site doing two steps by hand: check, then format and log. The helper for this case in the program, logging_helper, evaluates logger != null && logger.need_logging(level, subsystem). So the check is known and used, but it is not bundled with the formatting.

The result is a gap in the interface's own job. The cheap, obvious call is logger.log(LoggingLevel.Debug, "net", string.Format("got {0} bytes", n)). It always pays for string.Format and the boxing of n, even when debug tracing for "net" is off. The correct call takes an extra if around it. Exception logging has the same problem in a different form. There is no shared way to turn an exception and its inner exceptions into text, so each caller decides how much of the chain and stack trace to include.

The first option the code suggests is to add overloads to ILogger itself. That would break every implementation: nop_logger, the main logger, named_logger and the remoting proxy in utils all implement the interface, and each would need new members. Default interface methods would avoid that, but they depend on a newer language and runtime than this code probably targets. Extension methods in the same namespace keep the interface contract exactly as it is. Anything that already has "using torrirex.logging" gets the new calls for free, and the only members they use are log and need_logging.

So I add a static class, logger_extensions, next to ILogger. Its core is log_format(level, subsystem, format, params object[] args). It asks should_log first and returns at once when the answer is no, so formatting and argument conversion never happen for filtered messages. On top of it sit log_error, log_warning, log_info and log_debug, which only fix the level. I use the log_ prefix instead of bare error or info so the names cannot collide with the instance method log or with members an implementation might have.

should_log carries two decisions. A null logger means "do not log", which matches how logging_helper already treats a missing logger. LoggingLevel.Fatal skips the need_logging call. The enum documents Fatal as "logged whatever the trace flags say". If the helper asked need_logging and an implementation answered false for Fatal, the helper would drop something the log method itself promises to keep. Skipping the check for Fatal keeps the helper no stricter than log. I add one sentence to the Fatal comment so that rule is stated where the level is defined.

format_text handles the formatting edge cases. A null format becomes an empty string. If args is null or empty, the format is returned untouched, not passed through string.Format. This matters for messages that contain braces but no placeholders. For example, log_info("cfg", "{ok}") logs exactly "{ok}", while string.Format("{ok}") would throw FormatException. It also matches how plain log behaves today. With arguments I format with CultureInfo.InvariantCulture. Log files are meant to be read and grepped on several platforms, so the decimal separator should not depend on the locale of the machine that wrote the line.

Here is an example of the difference. With tracing for "net" limited to errors, the code today runs logger.log(LoggingLevel.Debug, "net", string.Format("got {0} bytes", 512)). That formats "got 512 bytes", and then the logger discards it. With the new helpers, log_debug("net", "got {0} bytes", 512) calls need_logging(Debug, "net"), gets false and returns without formatting anything. With debug tracing on, the same call produces "got 512 bytes" and forwards it to log unchanged, so handlers and formatters see the same text as before.

For exceptions I add log_exception(level, subsystem, exception, format, args). It applies the same filter, formats the optional context text, and appends a description of the exception. That description comes from a separate exception_text_formatter class placed beside logging_handler_formatter_interface, because its job is turning an object into log text, like that formatter. It walks InnerException from the outermost exception inward. For each one it writes the full type name, ": ", and the message. If the stack trace is non-empty it follows on a new line. Each inner exception starts on a new line with "---> ". When either the context or the description is empty, the other is used alone, so no stray blank line is logged.

For example, take an InvalidOperationException("outer") wrapping an IOException("disk"), both created but never thrown, so their StackTrace is null. log_exception(Error, "io", ex, "saving {0}", "a.cfg") logs "saving a.cfg", a newline, "System.InvalidOperationException: outer", a newline, and "---> System.IO.IOException: disk". Today the same information would depend on whatever a caller chose to concatenate.

The eventlog_logger interface adds a binary-data log overload, and it needs the same treatment, or callers attaching event data are back to formatting eagerly. I add a small eventlog_logger_extensions class with log_format_data(level, subsystem, event_data, format, args). It reuses should_log and format_text and then calls the four-argument log. I chose a distinct name on purpose. If it were called log_format with a byte[] before the format string, a call like log_format(level, sub, null, "x") on an eventlog_logger would match both extension overloads in a confusing way.

AggregateException only exposes its first inner exception through InnerException, so the chain shows only that branch. I accept that for now, since its message usually summarises the count. The chain cannot loop in normal .NET exceptions, so no depth limit is needed. A null exception gives an empty description, so the call logs just the context. A null format with a null exception logs an empty string, which is what log would do with an empty message.

Nothing existing changes. ILogger, eventlog_logger, the LoggingLevel values and the formatter interface keep their members. The extension names do not clash with log<R> on logging_helper, which extends a different type. Only comments change inside the interfaces. The class summary and the need_logging comment now point callers to the helpers, which make the need_logging check themselves. The new code needs System.Globalization for CultureInfo and System.Text for StringBuilder.

Tests should cover these cases:
- A fake ILogger whose need_logging returns false receives no log call, and formatting does not happen. An argument whose ToString throws shows this.
- With need_logging false, Fatal still reaches log.
- A null logger is a silent no-op.
- "{ok}" with no arguments passes through verbatim.
- Numbers format with the invariant culture under a comma-decimal current culture.
- log_exception produces the "--->" chain shown above for an unthrown pair of exceptions.
- log_format_data forwards the same byte array instance.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using torrirex.config_file;
 
 namespace torrirex.logging
@@ -9,6 +11,8 @@
     /// implementation.
     /// It's not based on Microsoft Eventlog because we want
     /// to log to file system and maintained on Unix platforms.
+    /// Callers building messages from arguments should use
+    /// logger_extensions, which formats only when need_logging agrees.
     /// </summary>
     public interface ILogger : IDisposable
     {
@@ -60,7 +64,7 @@
         config_settings_interface get_traces();
         /// <summary>
         /// Lets callers check this before building a costly message, so text that would be filtered
-        /// out is never formatted.
+        /// out is never formatted. The formatting helpers in logger_extensions make this check themselves.
         /// </summary>
         bool need_logging(LoggingLevel logging_level, string subsystem);
 
@@ -79,6 +83,83 @@
     }
 
     /// <summary>
+    ///     Helpers on top of ILogger that build the message text
+    /// only when it is going to be logged.
+    /// </summary>
+    public static class logger_extensions
+    {
+        /// <summary>
+        ///     Log formatted message. Nothing is formatted unless the
+        /// logger wants this level from this subsystem.
+        /// </summary>
+        public static void log_format(this ILogger logger, LoggingLevel logging_level,
+            string subsystem, string format, params object[] args)
+        {
+            if (!should_log(logger, logging_level, subsystem))
+                return;
+            logger.log(logging_level, subsystem, format_text(format, args));
+        }
+
+        public static void log_error(this ILogger logger, string subsystem, string format, params object[] args)
+        {
+            log_format(logger, LoggingLevel.Error, subsystem, format, args);
+        }
+
+        public static void log_warning(this ILogger logger, string subsystem, string format, params object[] args)
+        {
+            log_format(logger, LoggingLevel.Warning, subsystem, format, args);
+        }
+
+        public static void log_info(this ILogger logger, string subsystem, string format, params object[] args)
+        {
+            log_format(logger, LoggingLevel.Info, subsystem, format, args);
+        }
+
+        public static void log_debug(this ILogger logger, string subsystem, string format, params object[] args)
+        {
+            log_format(logger, LoggingLevel.Debug, subsystem, format, args);
+        }
+
+        /// <summary>
+        ///     Log exception with its inner exceptions, preceded by
+        /// optional formatted context text.
+        /// </summary>
+        public static void log_exception(this ILogger logger, LoggingLevel logging_level,
+            string subsystem, Exception exception, string format, params object[] args)
+        {
+            if (!should_log(logger, logging_level, subsystem))
+                return;
+            string context = format_text(format, args);
+            string details = exception_text_formatter.format_exception(exception);
+            string message;
+            if (context.Length == 0)
+                message = details;
+            else if (details.Length == 0)
+                message = context;
+            else
+                message = context + Environment.NewLine + details;
+            logger.log(logging_level, subsystem, message);
+        }
+
+        internal static bool should_log(ILogger logger, LoggingLevel logging_level, string subsystem)
+        {
+            if (logger == null)
+                return false;
+            return logging_level == LoggingLevel.Fatal
+                || logger.need_logging(logging_level, subsystem);
+        }
+
+        internal static string format_text(string format, object[] args)
+        {
+            if (format == null)
+                return string.Empty;
+            if (args == null || args.Length == 0)
+                return format;
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+    }
+
+    /// <summary>
     ///     Logging levels.
     /// </summary>
     [Flags]
@@ -110,6 +191,7 @@
 
         /// <summary>
         ///     Fatal: logged whatever the trace flags say.
+        /// The formatting helpers never drop it on need_logging.
         /// </summary>
         Fatal
     }
@@ -139,6 +221,25 @@
         void log(LoggingLevel loggingLevel, string subsystem, string message, 
             byte[] event_data);
 
+    }
+
+    /// <summary>
+    ///     Formatting helper for eventlog_logger binary entries.
+    /// </summary>
+    public static class eventlog_logger_extensions
+    {
+        /// <summary>
+        ///     Log formatted message with binary data, formatting
+        /// only when the message is going to be logged.
+        /// </summary>
+        public static void log_format_data(this eventlog_logger logger, LoggingLevel logging_level,
+            string subsystem, byte[] event_data, string format, params object[] args)
+        {
+            if (!logger_extensions.should_log(logger, logging_level, subsystem))
+                return;
+            logger.log(logging_level, subsystem,
+                logger_extensions.format_text(format, args), event_data);
+        }
     }
 
 
@@ -171,4 +272,32 @@
             string text,
             int indent);
     }
+
+    /// <summary>
+    ///     Turns an exception and its inner exceptions into log text.
+    /// </summary>
+    public static class exception_text_formatter
+    {
+        /// <summary>
+        ///     Format exception chain, outermost first; each inner
+        /// exception starts on a new line with "---> ".
+        /// </summary>
+        public static string format_exception(Exception exception)
+        {
+            if (exception == null)
+                return string.Empty;
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                    builder.AppendLine().Append("---> ");
+                builder.Append(current.GetType().FullName)
+                    .Append(": ")
+                    .Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    builder.AppendLine().Append(current.StackTrace);
+            }
+            return builder.ToString();
+        }
+    }
 }
